The buffer-extension flag on the buffer refill is a loose global, and that causes three problems. Any other pickup that updates later in the same frame can switch it off before the freeze starts, so whether collection extends buffers depends on update order. If the collecting pickup leaves the scene before its next update, the flag can stay on for good, and every buffered input then stays buffered. The hook is also only detached if some pickup is still in the level when it ends. The extension should last exactly through the collecting pickup's freeze, and the hook should always be released at level end.

Today the whole extension rests on one static bool, doextend. BufferRefillRoutine sets it and calls Celeste.Freeze. VBUpdateHook adds Engine.DeltaTime to every VirtualButton's bufferCounter while the flag is set, so the decay in the original update is cancelled and buffers hold through the frozen frames. The first thing in every pickup's Update, `if (doextend) doextend=false;`, clears it again. The comment on the flag says it stays on "until the next pickup update after the freeze". That is only true if the pickup that clears it is the one that set it, and if that pickup is still around to do so.

The first failure is ordering. The coroutine is added in OnPlayer, which runs from the player's collision check. If the collected pickup updates after the player, its routine runs in that same frame and sets the flag. Now take a second pickup B that sits later in the entity list. B's Update also starts with the unconditional clear, so the flag is back to false before the frame ends. The freeze then runs with the flag off, and no buffer is extended at all. With a single pickup in the room the feature works. With two pickups it depends on list order, which nobody placing entities can see.

The second failure is lifetime. Nothing but a pickup's Update ever clears the flag. If the collecting pickup stops updating or is removed before that update, for example when a room change unloads it, the flag can stay true. The hook is still attached, because hasVBH only drops in SceneEnd. From then on every button gains back exactly what it loses each frame, so a press that was buffered stays buffered until something consumes it. A stray jump press would then fire whenever the game next checks for it, which is far worse than losing the extension.

The third failure is cleanup. The hook is detached only in BufferRefill.SceneEnd. Pickups belong to one room and go away on transitions through removal, not through SceneEnd. If the player ends the level in a room with no pickup, no instance gets SceneEnd. The hook then stays attached and hasVBH stays true into the next scene, along with whatever doextend happened to hold.

All three come from the same thing: the flag does not know who set it, and the hook's lifetime is tied to entities that may not be there. So I want to give the extension an owner. Next to doextend I keep a static extendOwner that the routine sets together with the flag. Update clears the flag only when extendOwner is this instance. It still clears before base.Update, so the existing trick still holds: a routine starting this frame sets the flag again after the clear. Other pickups no longer interfere. If a second pickup is collected while one extension is running, it takes over ownership, and its own post-freeze update ends the extension.

For lifetime, I add a Removed override that clears the extension when the departing pickup is its owner and leaves extensions owned by others alone. I also make the hook check the owner itself through a small ExtensionActive helper. It returns false and clears the state when the owner is null, has no Scene, or is not in Engine.Scene. That guard costs one comparison per button per frame while the extension is off. It covers any path where the owner disappears without Removed or Update running in the expected order, so the buffers can never be frozen for good. VBUpdateHook keeps its exact signature and stays internal. It is also attached from the freeze-frames entity, and that code keeps getting the same delegate with the same behaviour whenever a pickup has switched the extension on.

For cleanup I considered detaching the hook in Removed when the last pickup leaves. But the hook and hasVBH are shared with BufferRetainingFreezeFrames, which checks and sets the same flag. Pulling the hook mid-level could probably take it away from that entity. Scene end is the right moment, and it is already the moment the current code picks. The only problem is that no pickup may be present then. So the first pickup that wants the hook also adds a tiny private nested entity tagged Tags.Global. Global entities survive room transitions, so its SceneEnd runs when the level ends. A static hookCleanup reference, compared against the scene being added to, keeps it to one helper per scene. The helper is inactive, invisible and not collidable, and it does nothing but call the shared release.

The release logic moves into one static ReleaseHook. It detaches VBUpdateHook, sets hasVBH to false, forgets the helper and clears the extension. The pickup's own SceneEnd and the helper's SceneEnd both call it. Running it twice at one scene end is harmless, because removing the same delegate again and clearing the flags again change nothing. The pickup's SceneEnd therefore does what it did before, and in addition it now resets doextend, so a new level never starts with a stale extension. The comment there needs a small touch to say so.

Example one: two pickups A and B, with A before B in the update list and both after the player. The player touches A with the default FreezeFrames of 3. A's routine sets the flag and freezes for 3/60 s. Today B's Update then clears it, and the three frozen frames decay every bufferCounter as usual. With the owner check, B leaves it alone. The hook cancels the decay on each frozen frame, and A's first Update after the freeze clears it. A press made just before collecting then keeps its full remaining buffer window after the freeze.

Example two: a pickup is collected and removed before its next Update. Today doextend stays true with the hook attached, and each button's bufferCounter stops falling for as long as the game runs. With the change, Removed sees extendOwner == this and clears the flag. Even if that path were skipped, the next hook call finds the owner without a scene and clears it. The buffers decay normally from the next frame on.

Edge cases: a pickup with ExtendBuffer off never sets the owner and never adds the helper. A one-use pickup removes itself after its second wait, by which time its own Update has already cleared the flag, so Removed finds nothing to do. If BufferRetainingFreezeFrames attached the hook first, hasVBH is already true and the pickup attaches nothing. The helper is still added for an ExtendBuffer pickup, and its release at scene end mirrors what the pickup's SceneEnd already did. The header comment and the doc comments on the hook and the flag also describe the old clearing rule, so they have to be rewritten to say who clears the flag and how the hook gets released.

A test should pin down four things. With two pickups, the flag must survive through the freeze whatever their update order. Removing the owning pickup while the flag is set must turn it off. A removed non-owner must not touch another pickup's extension. Ending a scene with no pickup present must still detach the hook and leave hasVBH false, and the next level must install it fresh.

@@ -1,10 +1,13 @@
 /*
  * A pickup that the player collects by touch. On touch it tops up dashes and stamina, briefly
- * freezes the game, and sets a static flag. While that flag is set, a hook on VirtualButton.Update
- * adds each frame's DeltaTime back to every button's buffer counter. After collection the pickup
- * shows its outline and respawns when the timer runs out, or removes itself when RespawnTime is
- * negative. The hook is installed by the first instance that wants it and removed when the scene
- * ends.
+ * freezes the game, and sets a static flag that remembers which pickup set it. While that flag is
+ * set and that pickup is still in the running scene, a hook on VirtualButton.Update adds each
+ * frame's DeltaTime back to every button's buffer counter. Only the collecting pickup clears the
+ * flag again, on its first update after the freeze or when it leaves the scene. After collection
+ * the pickup shows its outline and respawns when the timer runs out, or removes itself when
+ * RespawnTime is negative. The hook is installed by the first instance that wants it, which also
+ * adds a global helper entity, so the hook is removed when the scene ends even if no pickup is
+ * left in it by then.
  */
 using Celeste.Mod.Entities;
 using System;
@@ -47,19 +50,60 @@
 
         /// <summary>
         /// Adds DeltaTime to the button's bufferCounter before the original update runs, for every
-        /// VirtualButton, but only while doextend is set.
+        /// VirtualButton, but only while the extension is active (see ExtensionActive).
         /// </summary>
         internal static void VBUpdateHook(On.Monocle.VirtualButton.orig_Update orig, VirtualButton self) {
-            if (doextend) self.bufferCounter += Engine.DeltaTime;
+            if (ExtensionActive()) self.bufferCounter += Engine.DeltaTime;
             orig.Invoke(self);
         }
 
         /// <summary>
-        /// Shared by all instances. BufferRefillRoutine sets it, and the start of any
-        /// BufferRefill.Update clears it. It therefore stays on from the collecting frame until the
-        /// next pickup update after the freeze.
+        /// Shared by all instances. BufferRefillRoutine sets it together with extendOwner, and only
+        /// the owner's Update clears it. It therefore stays on from the collecting frame until that
+        /// pickup's first update after the freeze, whatever order the other pickups update in.
         /// </summary>
         private static bool doextend;
+
+        /// <summary>
+        /// The pickup whose collection set doextend. A later collection takes over ownership.
+        /// </summary>
+        private static BufferRefill extendOwner;
+
+        /// <summary>
+        /// The global helper added together with the hook. It survives room transitions, so its
+        /// SceneEnd runs even when no pickup is left in the level.
+        /// </summary>
+        private static HookCleanup hookCleanup;
+
+        /// <summary>
+        /// True while the extension is on and its owner is still part of the running scene. If the
+        /// owner has left without clearing the flag, the flag is cleared here, so button buffers
+        /// can never stay frozen for good.
+        /// </summary>
+        private static bool ExtensionActive() {
+            if (!doextend) return false;
+            if (extendOwner == null || extendOwner.Scene == null || extendOwner.Scene != Engine.Scene) {
+                ClearExtension();
+                return false;
+            }
+            return true;
+        }
+
+        private static void ClearExtension() {
+            doextend = false;
+            extendOwner = null;
+        }
+
+        /// <summary>
+        /// Detaches the hook, clears the shared flags and forgets the helper. Calling it more than
+        /// once at the same scene end is harmless.
+        /// </summary>
+        private static void ReleaseHook() {
+            On.Monocle.VirtualButton.Update -= VBUpdateHook;
+            hasVBH = false;
+            hookCleanup = null;
+            ClearExtension();
+        }
 
         private string spritePath = "objects/GC_BufferRefill/";
         private string LoopFrames = "0*3,1-3,4*3,0-2,3*3,4,0-1,2*3,3-4,0,1*3,2-4";
@@ -134,22 +178,36 @@
             // The static hasVBH flag keeps the hook from being attached twice when several pickups
             // are in the level. Pickups with ExtendBuffer off never attach it.
             if (!hasVBH && ExtendBuffer) { On.Monocle.VirtualButton.Update += VBUpdateHook; hasVBH=true; }
+            // Pickups are removed on room transitions without getting SceneEnd, so a global helper
+            // takes over the cleanup. Only one helper is kept per scene.
+            if (hasVBH && ExtendBuffer && (hookCleanup == null || hookCleanup.Scene != scene)) {
+                hookCleanup = new HookCleanup();
+                scene.Add(hookCleanup);
+            }
         }
 
         public override void SceneEnd(Scene scene)
         {
-            // The hook is detached and the flag cleared at every scene end, so the next level
-            // reinstalls it from scratch.
-            On.Monocle.VirtualButton.Update -= VBUpdateHook;
-            hasVBH = false;
+            // The hook is detached and the flags cleared at every scene end, so the next level
+            // reinstalls it from scratch and starts with the extension off.
+            ReleaseHook();
             base.SceneEnd(scene);
         }
 
+        public override void Removed(Scene scene)
+        {
+            // A pickup that leaves the scene can no longer clear the extension it started, so it
+            // clears it on the way out. Extensions owned by other pickups are left alone.
+            if (extendOwner == this) ClearExtension();
+            base.Removed(scene);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Update() {
-            // This runs before base.Update, so a routine that starts this frame sets the flag
-            // again after the clear.
-            if (doextend) doextend=false;
+            // Only the pickup that started the extension ends it. This runs before base.Update,
+            // so a routine that starts this frame sets the flag again after the clear, and other
+            // pickups updating later in the same frame no longer switch it off before the freeze.
+            if (doextend && extendOwner == this) ClearExtension();
             base.Update();
             if (respawnTimer > 0) {
                 respawnTimer -= Engine.DeltaTime;
@@ -223,7 +281,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator BufferRefillRoutine(Player player) {
-            if (ExtendBuffer) doextend=true;
+            // The collecting pickup takes ownership, so only its own Update or removal ends the
+            // extension.
+            if (ExtendBuffer) { doextend=true; extendOwner=this; }
             // FreezeFrames is counted at 60 per second, so the default of 3 freezes for 0.05 s.
             Celeste.Freeze(FreezeFrames/60f);
             yield return null;
@@ -247,5 +307,24 @@
                 RemoveSelf();
         }
 
+        /// <summary>
+        /// Inactive global entity that only exists to detach the buffer hook when the level ends.
+        /// Pickups belong to a single room and are removed on transitions without a SceneEnd call,
+        /// so they cannot be relied on for this.
+        /// </summary>
+        private class HookCleanup : Entity {
+            public HookCleanup() {
+                Tag = Tags.Global;
+                Active = false;
+                Visible = false;
+                Collidable = false;
+            }
+
+            public override void SceneEnd(Scene scene) {
+                ReleaseHook();
+                base.SceneEnd(scene);
+            }
+        }
+
     }
 }
